Building the remote folder for a data center, file type and date repeats the same path rules three times, once per center. The CDDIS and WHU branches match except for the server root, Sp3, Clk and Erp build the same weekly folder in every branch, and the ionosphere rule is copied into each. Any change to a folder layout has to be made in several places that can drift apart unnoticed. The path rules should each be stated once, with only what really differs per center kept separate. Every center, type and date must give exactly the same directory as today.

GetURL is a chain of three if/else branches, one per IGS value. Each branch holds its own switch over FileType with six cases and a default. Read side by side, the CDDIS and WHU switches are identical except that one starts every path with CddisFtpServer and the other with WHUFtpServer. The SOPAC switch shares the product and ionosphere cases and differs only for observation and navigation data. So most of the roughly ninety lines are the same few rules written out again with a different root.

The duplication shows most in the product cases. Sp3, Clk and Erp each build root plus "products/" plus the first four characters of gpswd_root plus "/". That is nine copies of one expression across three switches, and the comment in the CDDIS branch admits the folder is shared and only the later file name picks the product. The Ion case is copied three times as well, always CodeFtpServer plus the year, whatever center was chosen. If a mirror changes its daily layout or the week folder rule changes, a maintainer has to find every copy. Missing one would silently send one center to the wrong place.

The cause is that choosing a center and choosing a path rule are mixed together. In every branch the center decides two things: the server root, and whether observation and navigation data use the SOPAC layout or the shared "data/daily" layout. Everything else depends only on the file type. I want GetURL to first turn the IGS value into a root string, then run a single switch on the type.

For the root, a small if/else chain assigns CddisFtpServer, WHUFtpServer or SOPACFtpServer. The present code has no branch for an IGS value outside the three named ones. Such a value, for example one cast from an integer, falls through all three ifs and returns the empty mainURL, even for FileType.Ion, which otherwise ignores the center. To keep that exactly, the final else returns mainURL at once while it is still string.Empty. I considered choosing the root with a switch or a dictionary, but the if/else chain mirrors the existing comparisons, including their mixed operand order, and keeps the early return in plain view.

In the single switch, Obs and Nav share one case through stacked labels. Inside it, an igs == IGS.SOPAC test picks between the two layouts. SOPAC gives root plus "rinex/" or "nav/", then year, then three-digit day of year, each followed by "/". The other centers give root plus "data/daily/", year, day of year, the two-digit year, and "d/" or "n/". The type only chooses a short segment, so a conditional expression on type == FileType.Obs covers it without splitting the case again. Sp3, Clk and Erp share one case that builds the products folder once. Ion keeps its own case with CodeFtpServer and the year, and default still breaks without touching mainURL.

I also hoist dt.Year.ToString() and dt.DayOfYear.ToString("000") into locals. Today they are recomputed inline in every observation and navigation case. Day of year keeps the "000" format, so day 1 is still "001". The two-digit year stays year.Substring(2), which is the same as dt.Year.ToString().Substring(2).

gpswd_root is computed today at the top for every call and used only by the product cases. I move the Date2GPSWD call into the product case and take Substring(0, 4) there. This changes no result. Date2GPSWD only subtracts dates, divides and formats, so it has no side effects and does not fail for ordinary dates, and its value was never used for the other types. For a date a week or more before 1980-01-06 the week is negative, and "0000" formatting gives a string such as "-0001". That string is still four characters or more, so the Substring behaves exactly as it does now.

One edge case needs care: years below 1000. The present code calls Substring(2) on the year only in the CDDIS and WHU observation and navigation cases. A year with a single digit would throw there, and only there. The new code calls year.Substring(2) only in the non-SOPAC arm of the Obs/Nav case, so the same inputs throw and no others. SOPAC never used the two-digit year and still does not. The product and ionosphere paths never touch it. Such dates are not realistic for GNSS data, but keeping the exception in the same place means no caller sees a difference.

Here is a worked example. For CDDIS, FileType.Obs and 2020-01-01, the present code returns CddisFtpServer + "data/daily/2020/001/20d/". The new code sets root to CddisFtpServer, year to "2020" and doy to "001", takes the non-SOPAC arm and appends "data/daily/" + "2020" + "/" + "001" + "/" + "20" + "d/". That is the same string. For WHU and FileType.Clk on the same date, Date2GPSWD gives "20863". Both versions take "2086" and return WHUFtpServer + "products/2086/".

A SOPAC example checks the other arm. For FileType.Nav on 2020-05-02 the day of year is 123, so the present SOPAC branch returns SOPACFtpServer + "nav/2020/123/". The new code sees igs == IGS.SOPAC and type is not Obs. It builds SOPACFtpServer + "nav/" + "2020" + "/" + "123" + "/", which matches. With FileType.Obs the segment becomes "rinex/" as before. With FileType.Ion, any of the three centers still gives CodeFtpServer + "2020/".

The comments need care because several become wrong or misplaced. The note that gpswd_root is computed once and cut by each product case no longer fits. I fold its example of "20863" and folder "2086/" into the comment on the merged product case. The CDDIS example comment for observation data moves to the non-SOPAC arm, still saying navigation differs only in "n/". I add a short comment on the SOPAC arm about its separate rinex and nav trees. The ionosphere comment moves with its case unchanged. The comment after the switch, that an empty result means the center or type matched no case, is still true and stays. So do the summaries on GetURL, FileType and IGS: the IGS summary about selecting the server root now describes the code even more directly.

Nothing outside GetURL changes. Its signature, the public server string fields and the enums stay as they are. Some tests reassign WHUFtpServer and restore it. Because the new code reads the field when it picks the root on each call, a changed value is still honored just as before.

For tests, the most useful one compares every combination of the three IGS values and six FileType values on a few dates against the strings the current code gives. Good dates are 2020-01-01, 2020-05-02 and a date near a GPS week boundary. A second case should cast an integer outside the IGS range and assert that every type, including Ion, returns an empty string. A third could pin that a date with a one-digit year still fails only for CDDIS and WHU observation and navigation, so the exception stays where it was.

@@ -596,93 +596,54 @@
             {
                 //主URL
                 string mainURL = string.Empty;
-                // Computed once and cut to its first four characters, the week number, by each
-                // product case. Example: 2020-01-01 gives "20863" and the folder "2086/".
-                string gpswd_root = Date2GPSWD(dt);
+                //数据中心根目录
+                string root;
+                if (igs == IGS.CDDIS)
+                    root = CddisFtpServer;
+                else if (IGS.WHU == igs)
+                    root = WHUFtpServer;
+                else if (IGS.SOPAC == igs)
+                    root = SOPACFtpServer;
+                else
+                    // A center with no server root matches no case, so the URL stays empty for
+                    // every type, ionosphere included.
+                    return mainURL;
+
+                string year = dt.Year.ToString();
+                string doy = dt.DayOfYear.ToString("000");
                 //地址
-                if (igs == IGS.CDDIS)
-                {
-                    switch (type)
-                    {
-                        case FileType.Obs:
-                            // For 2020-01-01 this appends "data/daily/2020/001/20d/"; the Nav case
-                            // differs only in ending with "n/".
-                            mainURL = CddisFtpServer + "data/daily/" + dt.Year.ToString() + "/" + dt.DayOfYear.ToString("000") + "/" + dt.Year.ToString().Substring(2) + "d/";
-                            break;
-                        case FileType.Nav:
-                            mainURL = CddisFtpServer + "data/daily/" + dt.Year.ToString() + "/" + dt.DayOfYear.ToString("000") + "/" + dt.Year.ToString().Substring(2) + "n/";
-                            break;
-                        case FileType.Sp3:
-                            // Sp3, Clk and Erp share the same weekly folder, so the file name
-                            // chosen later decides which product is fetched.
-                            mainURL = CddisFtpServer + "products/" + gpswd_root.Substring(0, 4) + "/";
-                            break;
-                        case FileType.Clk:
-                            mainURL = CddisFtpServer + "products/" + gpswd_root.Substring(0, 4) + "/";
-                            break;
-                        case FileType.Erp:
-                            mainURL = CddisFtpServer + "products/" + gpswd_root.Substring(0, 4) + "/";
-                            break;
-                        case FileType.Ion:
-                            // Ionosphere data always comes from CodeFtpServer by year, whichever
-                            // center was selected.
-                            mainURL = CodeFtpServer + dt.Year.ToString() + "/";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else if (IGS.WHU == igs)
-                {
-                    switch (type)
-                    {
-                        case FileType.Obs:
-                            mainURL = WHUFtpServer + "data/daily/" + dt.Year.ToString() + "/" + dt.DayOfYear.ToString("000") + "/" + dt.Year.ToString().Substring(2) + "d/";
-                            break;
-                        case FileType.Nav:
-                            mainURL = WHUFtpServer + "data/daily/" + dt.Year.ToString() + "/" + dt.DayOfYear.ToString("000") + "/" + dt.Year.ToString().Substring(2) + "n/";
-                            break;
-                        case FileType.Sp3:
-                            mainURL = WHUFtpServer + "products/" + gpswd_root.Substring(0, 4) + "/";
-                            break;
-                        case FileType.Clk:
-                            mainURL = WHUFtpServer + "products/" + gpswd_root.Substring(0, 4) + "/";
-                            break;
-                        case FileType.Erp:
-                            mainURL = WHUFtpServer + "products/" + gpswd_root.Substring(0, 4) + "/";
-                            break;
-                        case FileType.Ion:
-                            mainURL = CodeFtpServer + dt.Year.ToString() + "/";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else if (IGS.SOPAC == igs)
-                {
-                    switch (type)
-                    {
-                        case FileType.Obs:
-                            mainURL = SOPACFtpServer + "rinex/" + dt.Year.ToString() + "/" + dt.DayOfYear.ToString("000") + "/";
-                            break;
-                        case FileType.Nav:
-                            mainURL = SOPACFtpServer + "nav/" + dt.Year.ToString() + "/" + dt.DayOfYear.ToString("000") + "/";
-                            break;
-                        case FileType.Sp3:
-                            mainURL = SOPACFtpServer + "products/" + gpswd_root.Substring(0, 4) + "/";
-                            break;
-                        case FileType.Clk:
-                            mainURL = SOPACFtpServer + "products/" + gpswd_root.Substring(0, 4) + "/";
-                            break;
-                        case FileType.Erp:
-                            mainURL = SOPACFtpServer + "products/" + gpswd_root.Substring(0, 4) + "/";
-                            break;
-                        case FileType.Ion:
-                            mainURL = CodeFtpServer + dt.Year.ToString() + "/";
-                            break;
-                        default:
-                            break;
-                    }
+                switch (type)
+                {
+                    case FileType.Obs:
+                    case FileType.Nav:
+                        if (igs == IGS.SOPAC)
+                        {
+                            // SOPAC keeps observation and navigation data in separate trees by
+                            // year and day of year, with no two-digit-year folder.
+                            mainURL = root + (type == FileType.Obs ? "rinex/" : "nav/") + year + "/" + doy + "/";
+                        }
+                        else
+                        {
+                            // For 2020-01-01 this appends "data/daily/2020/001/20d/"; navigation
+                            // data differs only in ending with "n/".
+                            mainURL = root + "data/daily/" + year + "/" + doy + "/" + year.Substring(2) + (type == FileType.Obs ? "d/" : "n/");
+                        }
+                        break;
+                    case FileType.Sp3:
+                    case FileType.Clk:
+                    case FileType.Erp:
+                        // Sp3, Clk and Erp share the same weekly folder, so the file name chosen
+                        // later decides which product is fetched. The week is the first four
+                        // characters of Date2GPSWD: 2020-01-01 gives "20863" and the folder "2086/".
+                        mainURL = root + "products/" + Date2GPSWD(dt).Substring(0, 4) + "/";
+                        break;
+                    case FileType.Ion:
+                        // Ionosphere data always comes from CodeFtpServer by year, whichever
+                        // center was selected.
+                        mainURL = CodeFtpServer + year + "/";
+                        break;
+                    default:
+                        break;
                 }
                 // An empty result means the center or type matched no case, so callers may need to
                 // check for it.
